Rain comes and goes like a light switch. When a storm starts, the rain and the closer fog are there at full strength in a single frame, and when it ends they vanish just as abruptly. Make both build up and die down gradually, ten seconds by default, with the length adjustable per scene and zero keeping the instant switch. A storm should thin out before the sky clears, so that rain normally does not fall from a clear sky. A new game still starts dry at once, and a loaded game should carry on from its saved rain strength with fog to match.

The rain is all or nothing today. ApplyRain looks at isRainNow and writes either RainIntensity, which is 2000, or zero into the controller's Intensity, and in the same call either 0.5 or 1 into FogRange. No value in between is ever written. It is called once at the end of a weather roll and once from Init, so a storm arrives complete within one frame and goes the same way. Because the fog range halves in that frame too, the player sees the view distance snap as well as the rain.

The cause is as much in Update as in ApplyRain. Update counts timer down and returns early while it is above zero, so nothing touches the rain between two rolls. A gradual change needs work on every frame. I therefore turn the early return into a block around the roll and let the fade step run after it, whether or not a roll has happened. The roll itself then only decides the weather and no longer pushes the rain.

For the current strength I could keep a field of my own in this component, but I prefer to read the controller's Intensity back. Saving stores that value and LoadWeather puts it back into the controller directly, along with isRainNow, timer and countWeather. A private copy here would know nothing of that and would overwrite the loaded value with a stale one on the next frame. Reading the controller means a save made halfway through a build-up resumes from there, and the saved data needs no new entry.

The fog needs no separate timing. I derive FogRange from the strength, sliding from 1 when dry to RainFogRange at full rain, so the two cannot drift apart. LoadWeather restores the intensity but sets no fog range, so today a loaded storm probably keeps whatever fog was there until a later roll. Writing both values every frame closes that gap, and it is also why I do not skip the write when the strength is already on target: a storm loaded at exactly 2000 would otherwise never get its fog.

Dying down is the less obvious half. If the fade only began when isRainNow turns false, Clouds would already be back to Few while rain fell for another ten seconds. So the target drops to zero during the last stretch of the storm, once timer is no larger than the fade time. BadRolls is 3, and the roll that brings countWeather to that number is presumably the one that clears the sky, so the last stretch is the one with countWeather at 2; I still have to confirm that against Roll. isRainNow stays true until the roll, so whatever else reads it sees no change.

Take a storm starting with frames of 0.02 seconds. Under the present lines the first frame gives Intensity 2000 and FogRange 0.5. With a ten second fade the step is 200 per second, so the first frame gives 4 and a fog range of 0.999, five seconds in it is 1000 and 0.75, and after ten seconds it is 2000 and 0.5. At the other end, with five seconds left on the last timer, the present lines still hold 2000, while the new ones are down to about 1000 and reach zero by the time the roll comes.

A few settings need care. A fade time of zero or below must not reach the division, so it sets the target directly; since timer is always positive after the roll block, the early thinning never triggers at zero and the rain stops with the clearing roll, as now. A fade longer than the gap between rolls cannot finish in time, but the target is still zero after the sky clears, so the rest simply runs out. The same happens to a save loaded at full strength very close to the end of a storm. Init must not fade, because a new game begun during a storm would start wet, so it sets zero strength immediately.

One consequence is that this component now owns Intensity and FogRange on every frame, not just at a roll. Anything else that sets them between rolls would be overruled, and a controller with some other starting strength is drawn towards dry from the first frame. I know of no other writer besides LoadWeather, whose value is picked up as the starting point, but a search for others is still worthwhile. The controller also has a lower-case intensity that is saved and restored separately; I leave it alone.

A test should drive the component with known time steps and a controller attached. It should pin down the half-way values of 1000 and 0.75, the full values at ten seconds, zero rain at the moment a storm clears, and an immediate stop in Init. It should also restore a partial strength with isRainNow true and check that the next step continues from it, and run once with a fade time of zero to confirm the instant switch.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Time of Day's weather, as the game changed it: every <see cref="timer"/> run-out a new weather
 /// is rolled. Clear weather may turn bad (overcast, and a storm with rain half the time); bad
-/// weather clears after a few rolls. Rain drives the rain controller and pulls the fog closer.
+/// weather clears after a few rolls. Rain drives the rain controller and pulls the fog closer; it
+/// builds up gradually and thins out again before a storm ends.
 /// </summary>
 public class TOD_Weather : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     private const int BadRolls = 3;
     private const float RainIntensity = 2000f;
     private const float RainFogRange = 0.5f;
+
+    // Seconds the rain takes to build up in full or to die down; 0 switches it at once.
+    public float rainFadeTime = 10f;
 
     public TOD_CloudType Clouds = TOD_CloudType.Few;
     public TOD_WeatherType Weather = TOD_WeatherType.Clear;
@@ -34,16 +38,18 @@
         isRainNow = false;
         changeWeather = false;
         countWeather = 0;
-        ApplyRain();
+        ApplyRain(0f);
     }
 
     private void Update()
     {
         timer -= Time.deltaTime;
-        if (timer > 0)
-            return;
-        timer = RollTime;
-        Roll();
+        if (timer <= 0)
+        {
+            timer = RollTime;
+            Roll();
+        }
+        FadeRain(Time.deltaTime);
     }
 
     private void Roll()
@@ -66,14 +72,43 @@
             Clouds = TOD_CloudType.Few;
             Weather = TOD_WeatherType.Clear;
         }
-        ApplyRain();
     }
 
-    private void ApplyRain()
+    /// <summary>
+    /// The rain strength the weather asks for. The last stretch of a storm already asks for none
+    /// once the fade has to begin, so that the rain is over when the sky clears.
+    /// </summary>
+    private float RainTarget()
+    {
+        if (!isRainNow)
+            return 0f;
+        bool lastStretch = countWeather >= BadRolls - 1;
+        return lastStretch && timer <= rainFadeTime ? 0f : RainIntensity;
+    }
+
+    /// <summary>
+    /// Moves the rain towards its target, starting from the controller's own strength, which a
+    /// loaded game may have set.
+    /// </summary>
+    private void FadeRain(float seconds)
     {
         if (rainController == null)
             return;
-        rainController.Intensity = isRainNow ? RainIntensity : 0f;
-        rainController.FogRange = isRainNow ? RainFogRange : 1f;
+        float target = RainTarget();
+        if (rainFadeTime <= 0f)
+        {
+            ApplyRain(target);
+            return;
+        }
+        float step = RainIntensity / rainFadeTime * seconds;
+        ApplyRain(Mathf.MoveTowards(rainController.Intensity, target, step));
+    }
+
+    private void ApplyRain(float intensity)
+    {
+        if (rainController == null)
+            return;
+        rainController.Intensity = intensity;
+        rainController.FogRange = Mathf.Lerp(1f, RainFogRange, intensity / RainIntensity);
     }
 }
